When a value in Path.dat or EC.dat fails its check, Parse quietly keeps the default or leaves the folder null, and the caller cannot tell that from a file that was never there. Someone looking at an install that points at the wrong database has nothing to go on. Parse should also tell its caller which values it turned down, what they were, which file they came from and why. A missing file is normal and must not be reported, nor should EC.dat be when it does not ask for export. The resulting folders, names and export switch must stay exactly as they are.

Parse treats each line of Path.dat on its own merits. If the first value is a safe rooted path it becomes Root, if the second is a safe name it becomes DataFolderName, and if the third is a safe name ending in .mdb it becomes DatabaseFileName. Each of those is an if with no else, so a value that fails simply disappears and the default stays. That is a sensible way to survive a damaged file, but it loses the one fact a person needs afterwards: that the file said something else.

The same happens one level up. With fewer than three values the whole block is skipped, so a Path.dat holding two good lines gives the same object as no Path.dat at all. In EC.dat a folder that is not rooted becomes null even while EmrEnabled is true, so export is switched on with nowhere to go and no explanation travels with the object.

This matters because callers act on the result directly. The queued send code parses both texts and then looks for DatabaseFileName and DataFolderName under the folder it was given, and its detail text carries those names. If the lookup fails, the text shows the default name, which reads as if the install were really configured that way. The knowledge that a different name was present and refused exists only inside Parse, for the length of one if.

The root of it is that IsSafeRooted and IsSafeName answer only yes or no. Each joins several distinct conditions into a single boolean, so even an else branch in Parse could say no more than that the value was bad. I therefore want the checks themselves to give the reason. RootedProblem and NameProblem return null for an acceptable value and a short phrase for a refused one, testing the same conditions in the same order. The order is worth keeping: the invalid character test runs before Path.IsPathRooted today, and some versions of the platform throw from that call when such characters are present.

I considered throwing from Parse, or refusing the whole file when one value is bad. Either would break the promise that one bad line leaves the others in effect, and would turn an install that works today into a failure. I also considered running the checks a second time in a separate diagnostic method, but two copies of the rules would sooner or later disagree. Collecting the refusals where the decision is taken means the report cannot drift from the outcome.

The result is a read-only IgnoredSettings list on the install, whose entries carry the file name, a readable name for the setting, the value as it was read, and the reason. I keep these as separate properties and not as one finished sentence, because a caller may want to show only the setting and the reason, or to word the message itself. The list is empty when nothing was refused, never null, so a caller can loop over it without a check. It sits over a private list on the instance, and Parse is the only code that adds to it.

Take a Path.dat with the values D:\Clinic, CCData_db2 and db1.bak. Under the present lines Root is D:\Clinic, DataFolderName is CCData_db2 and DatabaseFileName keeps its default, with no trace of db1.bak. Under the new lines those three properties come out identical, and IgnoredSettings holds one entry: PathFileName, "database file name", db1.bak, and "does not end in .mdb". The name itself is legal, so NameProblem returns null and the extension test supplies the reason. If a name fails both tests, the NameProblem reason is given first and the extension is not mentioned, which seems right because one reason is enough to explain the fallback.

Now take an EC.dat with 1, exports\patients and D:\Out. Today EmrEnabled is true, EmrPatientFolder is null and EmrOutputFolder is D:\Out. That stays so, and there is now one entry for "EMR patient folder" with the value exports\patients and the reason "is not a rooted path". Someone reading it learns at once that the patient folder was written as a relative path, which the null alone could equally have hidden behind a blank line or a stray character.

Short files need their own rule. Because blank lines are dropped before counting, a Path.dat with a root, an empty line and a database name arrives as two values, and every default stays. I report that as a single entry for the whole file, with a null Value and the reason "holds only 2 of its 3 values". Naming an individual setting there would be a guess, since after the blank line is dropped the second value is really the third. Zero values is different: a missing Path.dat is documented as the default install, so it produces no entry, and a file with nothing in it is treated the same way.

EC.dat deserves more restraint, because most of its possible faults are harmless while export is off. A site that does not use export probably leaves the folder lines blank, and listing two refused folders for it on every parse would teach people to ignore the list. So I work out first whether the first value asks for export, by the existing rule of "1" or "True" in any letter case, and report EC.dat only when it does. That covers the short case too: an EC.dat holding just 1 currently leaves export off in silence, and it now leaves export off with an entry saying that the file holds only 1 of its 3 values.

I deliberately leave a first value such as "yes" unreported. It keeps export off as today, but this code has no list of accepted off values, so I could not separate a mistake from an ordinary off setting without inventing one. If such a list turns out to be known, adding that case later is easy.

One detail concerns the data folder name. It is checked after TrimSlash, so CCData_db2\ is accepted as CCData_db2, and that must not be reported as a problem. When the trimmed form is still refused, the entry carries the value before trimming, because that is what someone searching the file will look for. The same goes for the other settings: Value is what was read and not a tidied version of it.

For callers, everything Parse returns today keeps its value and its type, and the signature is untouched, so the existing calls compile and behave as before. The one thing they can notice is the additional list. Whether the queued send code should add it to its detail text is a separate decision and can follow later. The comments describing Parse do need to mention the list, since falling back is no longer silent.

Tests should pin both halves. One group checks that an accepted file, null texts and an EC.dat with export off and blank folders all give an empty list. Another checks, for each of the five values, that a bad one yields exactly one entry with the right setting, value and reason while its neighbours still take effect. The two short file cases need their own tests, and a file pair with faults in both should list the Path.dat entries ahead of the EC.dat ones, in the order the values appear.

@@ -4,7 +4,8 @@
  * and lets each Path.dat value replace its default only if that value passes its own check, so one
  * bad line leaves the others in effect. Values turns either file into trimmed, unquoted, non-empty
  * lines. The path properties combine Root, DataFolderName and DatabaseFileName each time they are
- * read.
+ * read. IgnoredSettings lists the values Parse turned down, each with its reason, so that a caller
+ * can tell a fallback to a default from an install that never said otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         public string EmrPatientFolder { get; private set; }
         public string EmrOutputFolder { get; private set; }
 
+        private readonly List<IgnoredSetting> _ignored = new List<IgnoredSetting>();
+
+        /// <summary>
+        /// What Parse read but did not use, Path.dat first, in file order. Empty when all was well.
+        /// </summary>
+        public IReadOnlyList<IgnoredSetting> IgnoredSettings => _ignored.AsReadOnly();
+
         /// <summary>
         /// Image and Overlay sit inside the data folder, which sits inside Root.
         /// </summary>
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Text is optional at both ends: a missing Path.dat is the default
-        /// install; a missing EC.dat leaves EMR export off.
+        /// install; a missing EC.dat leaves EMR export off. Neither counts as ignored,
+        /// but a value that is present and fails its check goes to IgnoredSettings.
         /// </summary>
         public static CellChekInstall Parse(string installRoot, string pathDatText, string emrDatText)
         {
@@ -58,23 +67,45 @@
             // first three non-empty lines are the three values.
             if (path.Count >= 3)
             {
-                if (IsSafeRooted(path[0])) install.Root = TrimSlash(path[0]);
-                if (IsSafeName(TrimSlash(path[1]))) install.DataFolderName = TrimSlash(path[1]);
+                string rootProblem = RootedProblem(path[0]);
+                if (rootProblem == null) install.Root = TrimSlash(path[0]);
+                else install.Ignore(PathFileName, "install root", path[0], rootProblem);
+
+                string dataFolder = TrimSlash(path[1]);
+                string dataFolderProblem = NameProblem(dataFolder);
+                if (dataFolderProblem == null) install.DataFolderName = dataFolder;
+                else install.Ignore(PathFileName, "data folder name", path[1], dataFolderProblem);
+
                 // The database name must also end in .mdb, ignoring case, or the default stays.
-                if (IsSafeName(path[2]) && path[2].EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
-                    install.DatabaseFileName = path[2];
+                string databaseProblem = NameProblem(path[2]) ??
+                    (path[2].EndsWith(".mdb", StringComparison.OrdinalIgnoreCase) ? null : "does not end in .mdb");
+                if (databaseProblem == null) install.DatabaseFileName = path[2];
+                else install.Ignore(PathFileName, "database file name", path[2], databaseProblem);
             }
+            else if (path.Count > 0)
+                install.Ignore(PathFileName, "whole file", null, "holds only " + path.Count + " of its 3 values");
             IList<string> emr = Values(emrDatText);
+            // Only "1", or "True" in any letter case, turns export on.
+            bool exportAsked = emr.Count > 0 &&
+                (emr[0] == "1" || string.Equals(emr[0], "True", StringComparison.OrdinalIgnoreCase));
             // Without three EC.dat values, EMR export stays off and both folders stay null. A
             // folder that is not rooted or has invalid path characters becomes null, even when
             // EmrEnabled is true.
             if (emr.Count >= 3)
             {
-                // Only "1", or "True" in any letter case, turns export on.
-                install.EmrEnabled = emr[0] == "1" || string.Equals(emr[0], "True", StringComparison.OrdinalIgnoreCase);
-                install.EmrPatientFolder = IsSafeRooted(emr[1]) ? TrimSlash(emr[1]) : null;
-                install.EmrOutputFolder = IsSafeRooted(emr[2]) ? TrimSlash(emr[2]) : null;
+                install.EmrEnabled = exportAsked;
+                string patientProblem = RootedProblem(emr[1]);
+                string outputProblem = RootedProblem(emr[2]);
+                install.EmrPatientFolder = patientProblem == null ? TrimSlash(emr[1]) : null;
+                install.EmrOutputFolder = outputProblem == null ? TrimSlash(emr[2]) : null;
+                // Unusable folders do no harm while export is off, so they are reported only when on.
+                if (exportAsked && patientProblem != null)
+                    install.Ignore(EmrFileName, "EMR patient folder", emr[1], patientProblem);
+                if (exportAsked && outputProblem != null)
+                    install.Ignore(EmrFileName, "EMR output folder", emr[2], outputProblem);
             }
+            else if (exportAsked)
+                install.Ignore(EmrFileName, "whole file", null, "holds only " + emr.Count + " of its 3 values");
             return install;
         }
 
@@ -100,20 +131,24 @@
         }
 
         /// <summary>
-        /// Accepts a non-blank value with no invalid path characters that Path.IsPathRooted reports
-        /// as rooted.
+        /// Null for a non-blank value with no invalid path characters that Path.IsPathRooted reports
+        /// as rooted; otherwise the reason it is refused.
         /// </summary>
-        private static bool IsSafeRooted(string value)
-            => !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidPathChars()) < 0 &&
-               Path.IsPathRooted(value);
+        private static string RootedProblem(string value)
+            => string.IsNullOrWhiteSpace(value) ? "is blank"
+             : value.IndexOfAny(Path.GetInvalidPathChars()) >= 0 ? "has a character not allowed in a path"
+             : !Path.IsPathRooted(value) ? "is not a rooted path"
+             : null;
 
         /// <summary>
-        /// Rejects blank values, invalid file-name characters and the names . and .., so the value
-        /// stays a single name under Root.
+        /// Gives the reason for refusing blank values, invalid file-name characters and the names .
+        /// and .., so the value stays a single name under Root; null when the name is usable.
         /// </summary>
-        private static bool IsSafeName(string value)
-            => !string.IsNullOrWhiteSpace(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
-               value != "." && value != "..";
+        private static string NameProblem(string value)
+            => string.IsNullOrWhiteSpace(value) ? "is blank"
+             : value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "has a character not allowed in a name"
+             : value == "." || value == ".." ? "is not a name of its own"
+             : null;
 
         /// <summary>
         /// Trims spaces, then drops trailing slashes or backslashes while more than three
@@ -127,5 +162,27 @@
                 result = result.Substring(0, result.Length - 1);
             return result;
         }
+
+        private void Ignore(string fileName, string setting, string value, string reason)
+            => _ignored.Add(new IgnoredSetting(fileName, setting, value, reason));
+
+        /// <summary>
+        /// One refused value as it was read. Value is null when the whole file was too short to use.
+        /// </summary>
+        public sealed class IgnoredSetting
+        {
+            internal IgnoredSetting(string fileName, string setting, string value, string reason)
+            {
+                FileName = fileName;
+                Setting = setting;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string FileName { get; }
+            public string Setting { get; }
+            public string Value { get; }
+            public string Reason { get; }
+        }
     }
 }
